An element's entry carries its own colour and a gradient colour, and both can be changed while views are bound to them. Nothing says which text colour stays readable on top of either one. A view that prints the name or a concentration over the colour has to use a fixed text colour, which fails on dark or light choices, or work one out itself.

For each of the two colours, the entry should offer black or white, whichever contrasts more with it. Bound views should be told when that answer switches, and only then. Existing colour notifications stay as they are.

Today the object exposes ElementColor and GradientColor as plain settable colours. Each setter compares the incoming value with the current one, stores it if it differs, and raises PropertyChanged for that one property. That is enough to paint a swatch, but not to write on it. The element name and the concentration figures sit in the same object, so showing them over the colour is an obvious thing for a view to want, and the object gives no help in choosing a legible foreground.

Two values show the gap. With ElementColor set to pure yellow, white text has a contrast ratio of about 1.07 against it and black about 19.6. With pure blue it turns round: white gets about 8.6 and black about 2.4. No fixed text colour suits both. Under the present lines a bound view learns only that ElementColor changed, and has to derive the rest in a converter of its own. Under the new lines ElementTextColor reads black for yellow and white for blue.

I want the answer on this object because it owns both colours and already announces their changes. A converter in each view would also work, but the rule would then be repeated wherever the colours are shown. I add one read-only text colour for each settable colour, ElementTextColor and GradientTextColor, both going through a single private helper so that they cannot drift apart. They are Color values rather than brushes, matching the properties they accompany.

For the rule itself I use relative luminance and the usual contrast ratio, where each luminance gets 0.05 added before dividing. Averaging the red, green and blue bytes would be shorter, but it rates pure yellow, pure cyan and pure magenta as equally bright, which they are not to the eye. The WPF Color type already offers linear channel values as ScR, ScG and ScB, so the weights 0.2126, 0.7152 and 0.0722 can be applied directly with no gamma conversion. Comparing the two ratios outright also spares me a bare threshold number that somebody would later have to decipher. A tie goes to black.

I compute the text colour in the getter instead of storing it from the setter. The setter body is skipped when the assigned colour equals the current one, so an object whose first colour happens to be the default Color value would never fill in a stored text colour. Deriving it on read avoids that, and the arithmetic is trivial in cost.

Notification needs some care. Raising the text colour's event on every colour change would be harmless but noisy, and the setters already avoid announcing things that have not changed. So each setter remembers the text colour before storing the new value, raises the existing event first, and then raises the second one only if the derived colour differs. Going from blue to yellow raises ElementColor and then ElementTextColor; going from blue to navy raises ElementColor alone, since white wins for both. A handler that reacts to every property name will now sometimes see one extra call, which is the one difference an existing subscriber can notice.

Alpha is deliberately ignored: a half-transparent colour is judged as though it were opaque, because this object cannot know what lies behind it. The new properties live on the class and not on IElementConcentrationDefinition. ElementConcentrationService holds at least one of these objects through that interface, but WPF bindings resolve against the runtime object, so views can use the new properties anyway. C# code that wants them through the interface would need it extended, which is a separate decision. The header comment also has to mention the derived colours, as it describes what raises PropertyChanged.

A test should pin yellow to black and blue to white for both properties, and include pure red, where black wins at about 5.3 to 4.0 although many people would guess white. It should record the event names for a blue to yellow change, a blue to navy change and a repeated assignment of the same colour, expecting two, one and none. It should also check that changing GradientColor never announces ElementTextColor.

@@ -1,7 +1,9 @@
 /*
  * Describes one element's concentrations for display, together with its colour and a gradient
  * colour. The name and the concentrations are fixed at construction. Only the two colours can
- * change, and a change to either raises PropertyChanged so bound views refresh.
+ * be set, and a change to either raises PropertyChanged so bound views refresh. Each of them has
+ * a readable text colour derived from it, black or white, which is announced only when it
+ * switches.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,8 +40,14 @@
                 // Assigning a colour equal to the current one raises no event.
                 if (elementColor != value)
                 {
+                    Color previousTextColor = ElementTextColor;
                     elementColor = value;
                     OnPropertyChanged(nameof(ElementColor));
+                    // Many colour changes leave the text colour as it was; those raise no second event.
+                    if (ElementTextColor != previousTextColor)
+                    {
+                        OnPropertyChanged(nameof(ElementTextColor));
+                    }
                 }
             }
         }
@@ -50,10 +58,27 @@
             {
                 if (gradientColor != value)
                 {
+                    Color previousTextColor = GradientTextColor;
                     gradientColor = value;
                     OnPropertyChanged(nameof(GradientColor));
+                    if (GradientTextColor != previousTextColor)
+                    {
+                        OnPropertyChanged(nameof(GradientTextColor));
+                    }
                 }
             }
+        }
+
+        // Black or white, whichever contrasts more with ElementColor, for text drawn on top of it.
+        public Color ElementTextColor
+        {
+            get { return GetReadableTextColor(elementColor); }
+        }
+
+        // The same choice for text drawn on top of GradientColor.
+        public Color GradientTextColor
+        {
+            get { return GetReadableTextColor(gradientColor); }
         }
 
         public string ElementName { get; }
@@ -63,6 +88,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static Color GetReadableTextColor(Color background)
+        {
+            // ScR, ScG and ScB are linear channel values, so they can be weighted directly into a
+            // relative luminance. Alpha is ignored: the colour is judged as if it were opaque.
+            double luminance = 0.2126 * background.ScR + 0.7152 * background.ScG + 0.0722 * background.ScB;
+
+            // The contrast ratio is (lighter + 0.05) / (darker + 0.05); black has luminance 0, white 1.
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            return contrastWithBlack >= contrastWithWhite ? Colors.Black : Colors.White;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
